The options page takes the log file only as typed text. A user has to know the full path and enter it without a slip, and the page gives no help finding a folder. Let the user pick the log file from a standard file dialog next to the box. The dialog should start from whatever the box already holds where that makes sense, and odd or unfinished text there must not stop it from opening. Picking an existing log should raise no overwrite warning, and cancelling must leave the box alone. Typing a path must still work; the box may get narrower.

The log file setting is a bare TextBox, uxLogFile, 340 wide, placed directly in the layout under its "Log file:" label. It accepts any text, and nothing beside it helps the user find a folder or a file. A mistyped folder looks exactly like a correct one on this page, so the mistake probably only shows later, when no log turns up where the user expects it. That is a poor moment to find out, because people usually set a log file when they are already chasing some other problem.

A standard file dialog is the obvious help, and Windows Forms already supplies one. I choose SaveFileDialog over OpenFileDialog because the log often does not exist yet: the user is naming a file to be written. A folder picker would not do either, since the setting is a file and the user would still have to type the name. The overwrite prompt has to go, though. Choosing a file here only puts its name in the box, so a question about replacing an existing log would be alarming and untrue.

I keep the text box editable instead of making it a read-only display of the chosen path. Someone may want to paste a path, clear the box, or name a folder that is not there yet, and none of that should become impossible. The button is a second way to fill the same box, so the stored value needs no new format. The header comment says that each edit raises PropertyChanged and that SaveSettings writes the controls back, so assigning the chosen path to uxLogFile.Text should behave like typing it. The property page that hosts this pane subscribes to PropertyChanged and calls SaveSettings and LoadSettings, and none of those members changes its shape.

The dialog is most useful when it opens where the current log is. Take a box holding C:\Logs\trace.log. Under the present lines the user can only retype that text. Under the new ones the path is split: if C:\Logs exists, the dialog starts there, and trace.log is filled in as the name. If the user then picks app.log in the same folder, the box reads C:\Logs\app.log. If C:\Logs has been deleted, only the name is carried over and the dialog chooses its own starting folder. If the user cancels, the text is not assigned at all.

Because the box is free text, the splitting step has to survive whatever is in it. Depending on the framework version, Path.GetDirectoryName throws ArgumentException for an empty string or for characters such as <, and a very long text can give PathTooLongException. I catch those two and open the dialog with nothing preselected. A name like tra?ce.log can pass the split and still be refused as a file name by the dialog, so the name is filled in only when it contains no invalid file name characters. In that case the folder is still used if it exists.

RestoreDirectory matters more here than in a standalone program. The pane runs inside a host process, and a file dialog can change the current directory of that process. Asking the dialog to restore it keeps browsing for a log from affecting relative paths elsewhere.

For the layout, I put the box and the button in one small row panel without wrapping, added last so that it stays under its label. The box shrinks from 340 to 256 to leave room for the button, which should keep the row within roughly the old width. Long paths show less of themselves at once, but they can still be scrolled within the box. The header comment speaks of "the two buttons" resuming startup, which would be wrong with a third one, so it has to name the two it means.

The modal dialog is awkward to test, but PreselectLogFile takes a FileDialog and a string, so its results can be checked without showing anything. A test should pin down an existing folder with a name, a missing folder, a bare trace.log, which sets the name and no folder, the empty string, and a name containing a question mark. By hand I would check that cancelling leaves the box alone, that an existing log gives no warning, and that picking a different file marks the page as changed in its host.

@@ -3,11 +3,13 @@
  * and a log-file box, and shows the add-in's state and licence. LoadSettings reads the settings
  * and fills the controls; SaveSettings writes the controls back into that same settings object, so
  * flag bits the boxes do not cover are kept. Each edit raises PropertyChanged so a host can tell
- * the page changed, and the two buttons resume startup before refreshing the status texts.
+ * the page changed. "Activate..." and "Enable now" resume startup before refreshing the status
+ * texts; "Browse..." fills the log-file box from a file dialog.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Obvirio.Telvivex.Config;
@@ -30,7 +32,8 @@
         readonly CheckBox uxNoAutoActivation = new CheckBox { Text = "Do not activate automatically", AutoSize = true };
         readonly CheckBox uxNoPromptActivation = new CheckBox { Text = "Do not ask for activation", AutoSize = true };
         readonly ComboBox uxLogLevel = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
-        readonly TextBox uxLogFile = new TextBox { Width = 340 };
+        readonly TextBox uxLogFile = new TextBox { Width = 256 };
+        readonly Button uxBrowseLogFile = new Button { Text = "Browse...", AutoSize = true };
         readonly Button uxActivate = new Button { Text = "Activate...", AutoSize = true };
         readonly Button uxEnableNow = new Button { Text = "Enable now", AutoSize = true };
         /// <summary>
@@ -56,7 +59,11 @@
                 new Label { Text = "License:", AutoSize = true }, uxLicense, buttons,
                 uxDisableAlways, uxDisableAtStartup, uxNoAutoActivation, uxNoPromptActivation,
                 new Label { Text = "Log level:", AutoSize = true }, uxLogLevel,
-                new Label { Text = "Log file:", AutoSize = true }, uxLogFile });
+                new Label { Text = "Log file:", AutoSize = true } });
+            var logFileRow = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
+            logFileRow.Controls.AddRange(new Control[] { uxLogFile, uxBrowseLogFile });
+            layout.Controls.Add(logFileRow);
+            uxBrowseLogFile.Click += uxBrowseLogFile_Click;
             Controls.Add(layout);
             foreach (var box in new[] { uxDisableAlways, uxDisableAtStartup, uxNoAutoActivation, uxNoPromptActivation })
                 box.CheckedChanged += (s, e) => OnPropertyChanged(((CheckBox)s).Text);
@@ -82,6 +89,41 @@
                     AddinState.ResumeStartup();
                 RefreshStatus();
             });
+        }
+
+        void uxBrowseLogFile_Click(object sender, EventArgs e)
+        {
+            // Picking a file only names it, so an existing log needs no overwrite warning. The
+            // host's current directory is put back after browsing.
+            using (var dialog = new SaveFileDialog { Title = "Choose log file", OverwritePrompt = false, RestoreDirectory = true })
+            {
+                dialog.Filter = "Log files (*.log)|*.log|All files (*.*)|*.*";
+                PreselectLogFile(dialog, uxLogFile.Text.Trim());
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    uxLogFile.Text = dialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// E.g. C:\Logs\trace.log starts the dialog in C:\Logs with trace.log filled in; if that
+        /// folder does not exist, only the name is filled in.
+        /// </summary>
+        static void PreselectLogFile(FileDialog dialog, string path)
+        {
+            string folder, name;
+            // The box takes any text; what cannot be split as a path preselects nothing.
+            try
+            {
+                folder = Path.GetDirectoryName(path);
+                name = Path.GetFileName(path);
+            }
+            catch (ArgumentException) { return; }
+            catch (PathTooLongException) { return; }
+            if (Directory.Exists(folder))
+                dialog.InitialDirectory = folder;
+            // The dialog can refuse to open with an invalid file name.
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                dialog.FileName = name;
         }
 
         public void LoadSettings()
